A drive entry refreshes its free and total space on a worker task by writing four separate fields one after another. The UI can read them mid-refresh and combine a new free figure with an old total, which makes the used space wrong. If the drive is ejected or refuses access between the readiness check and the size reads, the task faults and leaves some fields updated and others stale, sometimes still flagged as available. Each refresh should publish its figures as one consistent set. A drive that fails while being read should be reported as not ready, not as a faulted task.

Today the class keeps quota state in four loose fields: `_hasQuota`, `_quotaAvaliable`, `_quotaFree` and `_quotaTotal`. `GetQuota` starts a task that checks `drive.IsReady` and then assigns the fields in sequence. The properties read the fields directly. `QuotaUsed` reads two of them, `_quotaTotal - _quotaFree`. Nothing stops a reader on the UI thread from running between those assignments. The fields are plain `long` and `bool` with no barrier. On a 32-bit process a `long` write is not even atomic. The comment says `QuotaAvaliable` is set last, but that ordering alone does not stop the compiler or CPU from reordering the writes, or a reader from seeing a mix.

The second problem is failure mid-read. `DriveInfo.IsReady` can be true and then `TotalFreeSpace` or `TotalSize` can throw `IOException` because the media was removed. They can also throw `UnauthorizedAccessException`. At that point `_hasQuota` has already been set to true and nothing after the throwing line runs, so the task faults with the fields half-written. Take a drive whose last good refresh gave 500 GB total and 200 GB free. Its media is then swapped for a 64 GB stick with 60 GB free, and `TotalSize` throws on the next refresh. Under the present lines `_quotaFree` becomes 60 GB, `_quotaTotal` stays 500 GB, `QuotaAvaliable` stays true, and `QuotaUsed` reports 440 GB. Under the new lines the whole refresh falls back to the not-ready state: `HasQuota` false, `QuotaAvaliable` false, free, total and used all 0. The not-ready branch already promises exactly this for an unready drive.

The fix is to hold the quota in one small immutable class, `QuotaState`, with readonly `HasQuota`, `Avaliable`, `Free` and `Total`. The class keeps a single `volatile` reference to it. The constructor seeds it from `IsReady` with availability false and zero sizes, which matches the old initial values. `GetQuota` builds a complete new state and publishes it with one reference assignment. A reference write is atomic and `volatile` makes it visible to readers, so every reader sees either the old set or the new set, never a blend. `QuotaUsed` copies the reference into a local once before subtracting, so both operands come from the same state. A shared static `NotReady` instance covers the cleared case.

I considered taking a lock around the writes and every getter instead. That would spread locking across five properties and add contention on a UI path for no gain. The values are only ever replaced as a whole, which is the case immutable snapshots suit. Another option was wrapping only the size reads in try/catch while keeping the fields. That still leaves the torn read between fields, so it only solves half the problem.

Only `IOException` and `UnauthorizedAccessException` are caught, because those are what `DriveInfo` throws when a present drive disappears or denies access. Anything else still faults the task as before. `IOException` is covered by the existing `using System.IO`. `UnauthorizedAccessException` lives in `System`, so that import has to be added. The comment in `GetQuota` now describes publishing in one step and the failure fallback. The doc comment on `QuotaUsed` gains a note that it reads a single state. Its 500/200/300 example and the 0-when-not-ready statement stay true.

Public names and types stay the same: `HasQuota`, `QuotaAvaliable`, `QuotaFree`, `QuotaUsed` and `QuotaTotal` keep their signatures and values for the normal ready and not-ready cases. The one difference callers can notice is that `GetQuota`'s task now completes normally when the drive drops out mid-read, and they see the not-ready figures instead of a faulted task. `CreateNewEntry` needs nothing new, because each new entry runs the same constructor. The `DriveInfo` constructor is still called as before and can still throw `ArgumentException` on a bad id, as it does today.

A test should pin down four things. A not-ready drive yields `HasQuota` false and all sizes 0. A ready drive yields matching `QuotaFree` and `QuotaTotal` with `QuotaUsed` equal to their difference. A refresh that throws from a size read completes without a fault and clears an earlier successful state instead of keeping it. Hammering the getters while refreshes run in a loop should never produce a negative `QuotaUsed` when total and free alternate between two known pairs.

@@ -3,6 +3,7 @@
  * from the drive's readiness at construction. GetQuota then refreshes both that flag and the
  * figures on a worker task.
  */
+using System;
 using System.Threading.Tasks;
 using ShellAPI;
 using CloudStorageService;
@@ -14,25 +15,44 @@
 {
     class LocalPickerDriveFolder : LocalPickerFolder
     {
-        bool _hasQuota;
-        bool _quotaAvaliable = false;
-        long _quotaFree = 0;
-        long _quotaTotal = 0;
+        sealed class QuotaState
+        {
+            public static readonly QuotaState NotReady = new QuotaState(false, false, 0, 0);
+            public readonly bool HasQuota;
+            public readonly bool Avaliable;
+            public readonly long Free;
+            public readonly long Total;
+            public QuotaState(bool hasQuota, bool avaliable, long free, long total)
+            {
+                HasQuota = hasQuota;
+                Avaliable = avaliable;
+                Free = free;
+                Total = total;
+            }
+        }
+        volatile QuotaState _quota;
         public LocalPickerDriveFolder(string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
            : base(serviceName, picker, entry, parent, iconImages)
         {
-            _hasQuota = new DriveInfo(entry.Id).IsReady;
+            _quota = new QuotaState(new DriveInfo(entry.Id).IsReady, false, 0, 0);
         }
         public override SortGroup SortGroup => SortGroup.Device;
-        public override bool HasQuota => _hasQuota;
-        public override bool QuotaAvaliable => _quotaAvaliable;
-        public override long QuotaFree => _quotaFree;
+        public override bool HasQuota => _quota.HasQuota;
+        public override bool QuotaAvaliable => _quota.Avaliable;
+        public override long QuotaFree => _quota.Free;
         /// <summary>
         /// Used space is derived, not stored: a 500 GB drive with 200 GB free reports 300 GB used,
-        /// and 0 once the drive is not ready.
+        /// and 0 once the drive is not ready. Both figures come from the same quota state.
         /// </summary>
-        public override long QuotaUsed => _quotaTotal - _quotaFree;
-        public override long? QuotaTotal => _quotaTotal;
+        public override long QuotaUsed
+        {
+            get
+            {
+                var quota = _quota;
+                return quota.Total - quota.Free;
+            }
+        }
+        public override long? QuotaTotal => _quota.Total;
         protected override IPickerEntry CreateNewEntry(ICloudFolder cloudEntry)
         {
             return new LocalPickerDriveFolder(_serviceName, _picker, cloudEntry as ICloudFolder, _parent, _iconImages);
@@ -42,23 +62,26 @@
             return Task.Factory.StartNew(() =>
             {
                 var drive = new DriveInfo(Entry.Id);
-                // A ready drive fills in the figures and sets QuotaAvaliable last. A drive that is
-                // not ready clears the flags and zeroes the sizes, so earlier figures are not
-                // shown.
-                if (drive.IsReady)
+                // The figures are read into a new state first and published with one assignment,
+                // so readers never mix old and new values. A drive that is not ready, or that goes
+                // away or refuses access while it is being read, clears the flags and zeroes the
+                // sizes, so earlier figures are not shown.
+                QuotaState quota;
+                try
                 {
-                    _hasQuota = true;
-                    _quotaFree = drive.TotalFreeSpace;
-                    _quotaTotal = drive.TotalSize;
-                    _quotaAvaliable = true;
+                    quota = drive.IsReady
+                        ? new QuotaState(true, true, drive.TotalFreeSpace, drive.TotalSize)
+                        : QuotaState.NotReady;
                 }
-                else
+                catch (IOException)
                 {
-                    _hasQuota = false;
-                    _quotaAvaliable = false;
-                    _quotaFree = 0;
-                    _quotaTotal = 0;
+                    quota = QuotaState.NotReady;
                 }
+                catch (UnauthorizedAccessException)
+                {
+                    quota = QuotaState.NotReady;
+                }
+                _quota = quota;
             });
         }
     }
